The tutorial cannot reliably finish. When other code asks for the current lesson to be completed during the last one, index 12, nothing advances and further goal checks stay blocked, so the end pop-up never comes from that route. Lessons 3 to 6 also throw if there is no current player. The rules for each lesson are scattered over bare index numbers, which hides such slips.

Completing the last lesson this way should finish the tutorial, and a missing player should just mean waiting. Each lesson's goal should be readable in one place. Goals, delays, texts and lesson order otherwise stay as they are.

The lesson flow hangs on one number, acctualLessonIndex, and on one flag, tutUpdateBool. Update compares the index with a literal in a long run of separate conditions, sets the flag when a goal is met, and goes through CheckLessonPopUpInvoke, either at once or after two seconds. That method is a ladder which turns the current index back into a literal argument for CheckLessonPopUp.

The ladder is where the real fault sits. For indices 1 to 11 each branch passes its own number, but the branch for 12 calls CheckLessonPopUp(13). CheckLessonPopUp returns straight away when acctualLessonIndex differs from its argument, so with the index at 12 that call can never do anything. The last lesson therefore has no working route through this method.

The consequence is worse than a lost call. FishCatchPanelInvoke sets tutUpdateBool to true before it schedules the ladder, and the flag is only put back to false in CheckLessonPopUp after the index has moved. At index 12 it never gets that far, so the flag stays true. LocationMap asks for tutUpdateBool to be false and the index to equal LessonType.Spawners_2 before it acts, so after one such attempt its condition no longer holds either. Which method LocationMap then calls still has to be checked, but the public entry point is broken at 12 whoever uses it.

With values: the index is 12, the flag is false, and FishCatchPanelInvoke is called. Today the flag becomes true, two seconds pass, CheckLessonPopUp(13) compares 12 with 13 and returns, and we are left with index 12 and the flag true. With the new code the same call ends in CheckLessonPopUp(12), which marks lekcje[12] complete, moves the index to 13, clears the flag and schedules ShowEndTutorialPopUp two seconds later.

Changing 13 to 12 in that one branch would cure the symptom, but the ladder would remain a place where a number is written twice per lesson and can disagree with itself. Every correct branch just passes on the current index, so the whole ladder says no more than a range check followed by CheckLessonPopUp(acctualLessonIndex). I write it that way. Index 0 stays excluded, because that lesson belongs to TutorialTrigger, and index 13 stays excluded, because there is no lesson left to complete.

The upper bound and the end test should come from the same source. LessonType already has Spawners_2 = 12 as the last lesson, so I define the lesson count as that value plus one and use it both in the range check and where the end pop-up is chosen. The enum grows names for the other indices while Spawners_2 keeps its name and value, so the cast in LocationMap and the comparison with 8 in FishCatchPanel keep their meaning.

The second fault is in Update. The conditions for lessons 2 and 9 test playermain first, but those for 3, 4, 5 and 6 go straight to playermain.currentRod. Since playermain is copied from FScriptsHandler.Instance.m_PlayerMain, it is null whenever that is null, and at lesson 3 every frame then throws. I put the player, rod and hook tests into one helper which all the hook lessons use, so a missing player reads as a goal not yet met.

The goals themselves go into one switch over LessonType. I consider a table of delegates with a delay beside each, but the table needs instance methods and so has to be built in Awake, which adds a lifetime question for no gain. A switch has no state, reads top to bottom in lesson order, and its default case says plainly that the remaining lessons are completed elsewhere. The four lessons that skip the delay, 5, 6, 7 and 10, get a small switch of their own.

The comparisons have to be carried over exactly, since they are not uniform. Lesson 2 wants the hook strictly below zero, while lesson 4 accepts zero as well; both want PhisicsLineOut above 2. Lesson 3 wants the hook above zero and PhisicsLineOut equal to 0. A hook at exactly y = 0 with 3 units out completes lesson 4 and not lesson 2, both now and afterwards. I am tempted to treat 2 and 4 as one goal, but that would change a result nobody asks to change, so only the line test is shared.

There is a subtler behaviour in the run of separate conditions. An immediate completion clears the flag and moves the index inside the same Update, so a later condition can succeed in the same frame. Take index 5, the hook at -0.5 and an unhooked fish in the fight: the lesson 5 condition completes it, and the lesson 6 condition, which only needs a fish in the fight, then completes too. The frame ends at index 7 if there is no catch panel.

A single switch evaluated once per frame would stop at 6 and reach 7 a frame later, which changes the order of events for anything watching the index. I therefore loop while the flag is clear and the current goal is met. For the same input the loop completes 5, then 6, then finds no panel and stops at 7, exactly as before. It cannot spin: the flag is set before each completion, and it is cleared only when the index has advanced. A delayed lesson leaves the flag set and ends the loop at once.

Pop-up text selection is the same kind of duplication. Both CheckLessonPopUp and ShowStartPopUp choose between the gamepad and keyboard keys and pass the same two images, one with the current index and the other with 0. One method taking the lesson index covers both, with the same keys and the same arguments to ShowTutorialUpPopUp. I leave ShowTutorialUpPopUp alone, because the existing tests expect lesson 1's pop-up to be dropped while lesson 0's is open.

One thing I deliberately leave as it is: two calls to FishCatchPanelInvoke within the delay still schedule two completions, and the second acts on whatever lesson is current by then. The callers I know of test tutUpdateBool first, so this is probably not reached in play. At the last lesson a second call is harmless, because the index is 13 when it fires and the range check turns it away.

A test should first pin the last lesson: set the index to 12, call FishCatchPanelInvoke, and expect index 13 after two seconds, lekcje[12].isComplete true, tutUpdateBool false, and the end pop-up two seconds after that. A second should run lesson 3 with no current player and expect no exception and no progress, then supply a player and see it complete. A third should hold the move from 5 to 7 in one frame, and the y = 0 boundary between lessons 2 and 4, since those are what a rewrite of Update could most easily disturb.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial map as a sequence of lessons. On Start it swaps the player's saved gear for
  * the tutorial kit, keeping copies of the player's own lists so OnDestroy can put them back, and
- * then shows the first lesson pop-up. Update polls game state for the current lesson's goal. When
+ * then shows the first lesson pop-up. Update polls game state for the current lesson's goal, which
+ * IsLessonGoalMet defines for every lesson that is not completed from outside this class. When
  * the goal is met, tutUpdateBool blocks further checks and CheckLessonPopUpInvoke, often after a
  * two-second delay, calls CheckLessonPopUp, which advances acctualLessonIndex and opens the next
  * pop-up. Pop-ups freeze the player until TutorialPopUpItem closes them through
@@ -73,13 +74,31 @@
 
     private static TutorialManager instance;
     /// <summary>
-    /// Advanced by one in CheckLessonPopUp; Update, CheckLessonPopUpInvoke and
-    /// TutorialCurrentObjective all branch on it.
+    /// Advanced by one in CheckLessonPopUp. LessonType names its values, and
+    /// TutorialCurrentObjective branches on it too.
     /// </summary>
     public int acctualLessonIndex = 0;
 
-    /// <summary>Lessons that are completed from outside this class, by their index in lekcje.</summary>
-    public enum LessonType { Spawners_2 = 12 }
+    /// <summary>
+    /// Lessons by their index in lekcje. ReachTrigger, AfterLureCatch and Spawners_2 are completed
+    /// from outside this class; IsLessonGoalMet holds the goal of every other one.
+    /// </summary>
+    public enum LessonType
+    {
+        ReachTrigger = 0,
+        TakeRodFromSlot1 = 1,
+        CastHook = 2,
+        ReelInHook = 3,
+        CastHookAgain = 4,
+        WaitForBite = 5,
+        FightFish = 6,
+        CatchFish = 7,
+        TakeRodFromSlot0 = 8,
+        CastLure = 9,
+        CatchFishOnLure = 10,
+        AfterLureCatch = 11,
+        Spawners_2 = 12
+    }
 
     public static TutorialManager Instance { get { return instance; } }
     /// <summary>
@@ -95,6 +114,15 @@
     /// player.
     /// </summary>
     private FPlayer playermain;
+
+    /// <summary>
+    /// Number of lessons; acctualLessonIndex reaches it when the last lesson is done.
+    /// </summary>
+    private const int lessonsCount = (int)LessonType.Spawners_2 + 1;
+    /// <summary>
+    /// Seconds between meeting a goal and completing the lesson, unless it completes at once.
+    /// </summary>
+    private const float lessonCompleteDelay = 2f;
 
     public GameObject TutorialPopUp;
     public GameObject EndTutorialPopUp;
@@ -147,24 +175,33 @@
         if (acctualLessonIndex != index) return;
         lekcje[index].isComplete = true;
         acctualLessonIndex++;
-        // Cleared after the index moves, so Update starts checking the next lesson's goal.
+        // Cleared after the index moves, so Update goes on to the next lesson's goal, still in the
+        // same frame when this lesson was completed at once.
         tutUpdateBool = false;
         // Index 13 means the last lesson is done, and the end pop-up appears after two seconds.
         // Invoke calls by method name, so renaming ShowEndTutorialPopUp breaks it without a
         // compile error.
-        if (acctualLessonIndex == 13)
+        if (acctualLessonIndex == lessonsCount)
         {
             Invoke("ShowEndTutorialPopUp", 2f);
         }
         else
         {
-            if(GameManager.Instance.controllerType == GameManager.ControllerType.GamePad)
-            {
-                ShowTutorialUpPopUp(FScriptsHandler.Instance.m_Canvas.transform, lekcje[acctualLessonIndex].GamePadtitleTranslateKey, lekcje[acctualLessonIndex].GamePadcontentTranslateKey, lekcje[acctualLessonIndex].image, lekcje[acctualLessonIndex].image2);
-            } else { 
-            ShowTutorialUpPopUp(FScriptsHandler.Instance.m_Canvas.transform, lekcje[acctualLessonIndex].titleTranslateKey, lekcje[acctualLessonIndex].contentTranslateKey, lekcje[acctualLessonIndex].image, lekcje[acctualLessonIndex].image2);
-        }
-        }
+            ShowLessonPopUp(acctualLessonIndex);
+        }
+    }
+
+    /// <summary>
+    /// Opens the pop-up of the given lesson with the texts for the controller in use.
+    /// </summary>
+    private void ShowLessonPopUp(int index)
+    {
+        Steps lesson = lekcje[index];
+        bool isGamePad = GameManager.Instance.controllerType == GameManager.ControllerType.GamePad;
+        string titleKey = isGamePad ? lesson.GamePadtitleTranslateKey : lesson.titleTranslateKey;
+        string contentKey = isGamePad ? lesson.GamePadcontentTranslateKey : lesson.contentTranslateKey;
+
+        ShowTutorialUpPopUp(FScriptsHandler.Instance.m_Canvas.transform, titleKey, contentKey, lesson.image, lesson.image2);
     }
 
     public void ShowTutorialUpPopUp(Transform canvas_tramsform, string titleKey, string contentKey, Sprite imagecontent, Sprite imagecontent2)
@@ -236,13 +273,7 @@
         // The short wait lets Update run first and fetch playermain, which ShowTutorialUpPopUp
         // uses to freeze the player.
         yield return new WaitForSeconds(0.3f);
-        if (GameManager.Instance.controllerType == GameManager.ControllerType.GamePad)
-        {
-            ShowTutorialUpPopUp(FScriptsHandler.Instance.m_Canvas.transform, lekcje[0].GamePadtitleTranslateKey, lekcje[0].GamePadcontentTranslateKey, lekcje[0].image, lekcje[0].image2);
-        }
-        else { 
-        ShowTutorialUpPopUp(FScriptsHandler.Instance.m_Canvas.transform, lekcje[0].titleTranslateKey, lekcje[0].contentTranslateKey, lekcje[0].image, lekcje[0].image2);
-        }
+        ShowLessonPopUp(0);
     }
 
     /// <summary>
@@ -283,145 +314,145 @@
 
     /// <summary>
     /// Entry point for other code: blocks Update's checks and completes the current lesson two
-    /// seconds later.
+    /// seconds later. Works for every lesson after lesson 0, the last one included.
     /// </summary>
     public void FishCatchPanelInvoke()
     {
-        tutUpdateBool = true; Invoke("CheckLessonPopUpInvoke", 2f);
-
-    }
-
-    /// <summary>
-    /// For indices 1 to 11 it passes the current index, which is what CheckLessonPopUp needs in
-    /// order to advance; lesson 0 is completed by TutorialTrigger instead.
+        CompleteLessonAfterDelay();
+    }
+
+    private void CompleteLessonAfterDelay()
+    {
+        tutUpdateBool = true;
+        // Invoke calls by method name, so CheckLessonPopUpInvoke must keep its name.
+        Invoke("CheckLessonPopUpInvoke", lessonCompleteDelay);
+    }
+
+    /// <summary>
+    /// Completes the current lesson for indices 1 to 12. Lesson 0 is completed by TutorialTrigger
+    /// instead, and after the last lesson there is nothing left to complete.
     /// </summary>
     public void CheckLessonPopUpInvoke()
     {
         Debug.Log("INVOKE SIE WYKONA³");
-        if (acctualLessonIndex == 1)
-        {
-            CheckLessonPopUp(1);
-        }
-        else if (acctualLessonIndex == 2)
-        {
-            CheckLessonPopUp(2);
-        }
-        else if (acctualLessonIndex == 3)
-        {
-            CheckLessonPopUp(3);
-        }
-        else if (acctualLessonIndex == 4)
-        {
-            CheckLessonPopUp(4);
-        }
-        else if (acctualLessonIndex == 5)
-        {
-            CheckLessonPopUp(5);
-        }
-        else if (acctualLessonIndex == 6)
-        {
-            CheckLessonPopUp(6);
-        }
-        else if (acctualLessonIndex == 7)
-        {
-            CheckLessonPopUp(7);
-        }
-        else if (acctualLessonIndex == 8)
-        {
-            CheckLessonPopUp(8);
-        }
-        else if (acctualLessonIndex == 9)
-        {
-            CheckLessonPopUp(9);
-        }
-        else if (acctualLessonIndex == 10)
-        {
-            CheckLessonPopUp(10);
-        }
-        else if (acctualLessonIndex == 11)
-        {
-            CheckLessonPopUp(11);
-        }
-        else if (acctualLessonIndex == 12)
-        {
-            CheckLessonPopUp(13);
+        if (acctualLessonIndex > (int)LessonType.ReachTrigger && acctualLessonIndex < lessonsCount)
+        {
+            CheckLessonPopUp(acctualLessonIndex);
+        }
+    }
+
+    /// <summary>
+    /// The goal of each lesson that Update polls. Lessons without a case here are completed from
+    /// outside this class, so for them the answer is always false.
+    /// </summary>
+    private bool IsLessonGoalMet(LessonType lesson)
+    {
+        switch (lesson)
+        {
+            case LessonType.TakeRodFromSlot1:
+                return IsSlotRodInHand(1);
+
+            // Strictly below 0 here, while CastHookAgain also accepts a hook at exactly 0.
+            case LessonType.CastHook:
+                return HasHook() && HookHeight() < 0 && IsLineOut();
+
+            case LessonType.ReelInHook:
+                return HasHook() && HookHeight() > 0 && playermain.currentRod.fishingLine.currentLineHandler.PhisicsLineOut == 0;
+
+            case LessonType.CastHookAgain:
+                return HasHook() && HookHeight() <= 0 && IsLineOut();
+
+            // A fish is in the fight but not hooked yet.
+            case LessonType.WaitForBite:
+                return HasHook() && HookHeight() <= 0 && FishEntity.CurrentFishInFight && !FishEntity.CurrentFishInFight.IsHooked;
+
+            case LessonType.FightFish:
+                return HasHook() && HookHeight() <= 0 && FishEntity.CurrentFishInFight;
+
+            case LessonType.CatchFish:
+            case LessonType.CatchFishOnLure:
+                return GameManager.Instance.fishCatchPanel != null;
+
+            case LessonType.TakeRodFromSlot0:
+                return IsSlotRodInHand(0);
+
+            // Checks the lure rather than the hook.
+            case LessonType.CastLure:
+                return HasLure() && playermain.currentRod.currentLure.transform.position.y <= 0 && IsLineOut();
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the lessons that complete in the frame their goal is met, without the delay.
+    /// </summary>
+    private bool CompletesAtOnce(LessonType lesson)
+    {
+        switch (lesson)
+        {
+            case LessonType.WaitForBite:
+            case LessonType.FightFish:
+            case LessonType.CatchFish:
+            case LessonType.CatchFishOnLure:
+                return true;
+            default:
+                return false;
         }
     }
 
     void Update()
     {
-        // Lesson 1 is done when the rod in equipment slot 1 is in hand. It is checked from save
-        // data, so it does not need playermain.
-        if (tutUpdateBool == false && acctualLessonIndex == 1 && Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerSlotsEquip[1].rod.status == GameManager.PlayerData.CRods.Status.InHand)
-        {
-            tutUpdateBool = true;
-            Invoke("CheckLessonPopUpInvoke", 2f);
-        }
-
         // Keeps playermain in step with FScriptsHandler's current player.
         if (playermain != FScriptsHandler.Instance.m_PlayerMain)
         {
             playermain = FScriptsHandler.Instance.m_PlayerMain;
         }
 
-        // Lesson 2 needs the hook below y = 0 with PhisicsLineOut above 2. Lesson 3 below wants
-        // the hook above 0 with no line out, and lesson 4 repeats lesson 2's test with y at or
-        // below 0.
-        if (playermain != null && playermain.currentRod != null && playermain.currentRod.currentHook != null && !tutUpdateBool && acctualLessonIndex == 2 && playermain.currentRod.currentHook.transform.position.y < 0 && playermain.currentRod.fishingLine.currentLineHandler.PhisicsLineOut > 2)
-        {
-            tutUpdateBool = true; Invoke("CheckLessonPopUpInvoke", 2f);
-
-        }
-
-        if (tutUpdateBool == false && acctualLessonIndex == 3 && playermain.currentRod != null && playermain.currentRod.currentHook != null && playermain.currentRod.currentHook.transform.position.y > 0 && playermain.currentRod.fishingLine.currentLineHandler.PhisicsLineOut == 0)
-        {
-            tutUpdateBool = true; Invoke("CheckLessonPopUpInvoke", 2f);
-        }
-
-        if (tutUpdateBool == false && acctualLessonIndex == 4 && playermain.currentRod != null && playermain.currentRod.currentHook != null && playermain.currentRod.currentHook.transform.position.y <= 0 && playermain.currentRod.fishingLine.currentLineHandler.PhisicsLineOut > 2)
-        {
-            tutUpdateBool = true;
-            Invoke("CheckLessonPopUpInvoke", 2f);
-        }
-
-        // Lessons 5, 6, 7 and 10 complete at once, without the two-second delay. Lesson 5 needs a
-        // fish in the fight that is not yet hooked, 6 any fish in the fight, and 7 and 10 an
-        // existing catch panel.
-        if (tutUpdateBool == false && acctualLessonIndex == 5 && playermain.currentRod != null && playermain.currentRod.currentHook != null && playermain.currentRod.currentHook.transform.position.y <= 0 && FishEntity.CurrentFishInFight && !FishEntity.CurrentFishInFight.IsHooked)
-        {
-            tutUpdateBool = true; CheckLessonPopUpInvoke();
-        }
-
-        if (tutUpdateBool == false && acctualLessonIndex == 6 && playermain.currentRod != null && playermain.currentRod.currentHook != null && playermain.currentRod.currentHook.transform.position.y <= 0 && FishEntity.CurrentFishInFight)
-        {
-            tutUpdateBool = true; CheckLessonPopUpInvoke();
-        }
-
-        if (tutUpdateBool == false && acctualLessonIndex == 7 && GameManager.Instance.fishCatchPanel != null)
-        {
-            tutUpdateBool = true; CheckLessonPopUpInvoke();
-        }
-
-        // Lesson 8 needs the rod in equipment slot 0 in hand; lesson 9 then checks the lure rather
-        // than the hook.
-        if (tutUpdateBool == false && acctualLessonIndex == 8 && Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerSlotsEquip[0].rod.status == GameManager.PlayerData.CRods.Status.InHand)
-        {
-            tutUpdateBool = true;
-            Invoke("CheckLessonPopUpInvoke", 2f);
-        }
-
-        if (playermain && playermain.currentRod != null && playermain.currentRod.currentLure != null && tutUpdateBool == false && acctualLessonIndex == 9 && playermain.currentRod.currentLure.transform.position.y <= 0 && playermain.currentRod.fishingLine.currentLineHandler.PhisicsLineOut > 2)
-        {
-            tutUpdateBool = true;
-            Invoke("CheckLessonPopUpInvoke", 2f);
-        }
-
-        if (tutUpdateBool == false && acctualLessonIndex == 10 && GameManager.Instance.fishCatchPanel != null)
-        {
-            tutUpdateBool = true;
-            CheckLessonPopUpInvoke();
-
-        }
+        // A loop, because a lesson completed at once hands over to the next goal in the same frame:
+        // an unhooked fish in the fight completes lesson 5 and then lesson 6. The flag is set before
+        // each completion and cleared only when the index advances, so the loop always ends.
+        while (!tutUpdateBool && IsLessonGoalMet((LessonType)acctualLessonIndex))
+        {
+            if (CompletesAtOnce((LessonType)acctualLessonIndex))
+            {
+                tutUpdateBool = true;
+                CheckLessonPopUpInvoke();
+            }
+            else
+            {
+                CompleteLessonAfterDelay();
+            }
+        }
+    }
+
+    /// <summary>Read from save data, so it does not need playermain.</summary>
+    private bool IsSlotRodInHand(int slot)
+    {
+        return Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerSlotsEquip[slot].rod.status == GameManager.PlayerData.CRods.Status.InHand;
+    }
+
+    private bool HasHook()
+    {
+        return playermain != null && playermain.currentRod != null && playermain.currentRod.currentHook != null;
+    }
+
+    private bool HasLure()
+    {
+        return playermain != null && playermain.currentRod != null && playermain.currentRod.currentLure != null;
+    }
+
+    /// <summary>Call only after HasHook.</summary>
+    private float HookHeight()
+    {
+        return playermain.currentRod.currentHook.transform.position.y;
+    }
+
+    /// <summary>Call only after HasHook or HasLure.</summary>
+    private bool IsLineOut()
+    {
+        return playermain.currentRod.fishingLine.currentLineHandler.PhisicsLineOut > 2;
     }
 
 }
